When the grid of history-to-account mappings is sorted or filtered, the focus can land on the wrong row after an account is picked or a new row is typed. The next pick then overwrites the account code and description of an unrelated mapping. The focus should stay with the mapping just filled or added, whatever the order or filter. An unsorted, unfiltered grid should behave as it does now.

Both places that restore the focus treat a position in the bound list as if it were a row handle. AposSelecionarContaContabil sets linhaSelecionada to lista.Count - 1 after appending an item, and the cell-change handler assigns lista.Count - 1 straight to FocusedRowHandle. A row handle counts rows in display order, so the two numbers agree only while the view shows the list in its own order with nothing hidden. The branch for an existing row has a related flaw: it keeps the handle from before the pick, but the pick changes ContaContabil and ContaContabilDescricao, and RefreshData can then move that row.

Take a list holding codes 30, 10 and 20, sorted ascending by account code. Picking 15 on the empty bottom row appends it at index 3, and the display becomes 10, 15, 20, 30. The present lines focus handle 3, which is the mapping for 30; the new lines look up the handle for index 3 and get 1, the row for 15. If instead the user focuses the row for 10 at handle 0 and picks 40, the display becomes 20, 30, 40. Today handle 0 is focused again, now showing 20, while the new lines focus handle 2. This matters beyond the cursor, because GetFocusedRow decides which mapping the next pick writes to.

I want one rule for both places: remember the item, not a number, and ask the view where it is once the refresh is done. Converting only the two lista.Count - 1 expressions with GetRowHandle would fix the appended rows but leave the re-sorted existing row wrong. Turning sorting and filtering off would also hide the problem, at the cost of something the user can usefully do in this grid. A small private method that takes the item covers the appended and the existing case alike, and linhaSelecionada is no longer needed.

To find the item I compare by reference. Two mappings may well hold the same values, two blank ones for instance, and a value comparison could stop at the wrong one if the class defines equality that way. When an active filter hides the item, the view has no valid handle for it, so I check IsValidRowHandle and otherwise leave the focus where the grid has put it. Forcing a focus there would only select another mapping again. With no sort and no filter, index and handle coincide, so an appended item still gets the focus at the last position.

A test should pin down the two sorted examples above, one appending and one changing an existing row, and assert on the object returned by GetFocusedRow, not on a handle. A third should filter the grid so that the appended mapping is hidden and check that nothing throws and the item is still in the list. The unsorted case deserves one as well. The comments that speak of an index to refocus and of the last row need rewording, since they describe the old assumption.

@@ -134,25 +134,23 @@
                 // When nothing was picked, the row is left unchanged.
                 if (sboContaContabilArg.ObjetoSelecionado == null) return;
 
-                var linhaSelecionada = viewHistoricoContaContabil.FocusedRowHandle;
-
                 // When no data row is focused, for example the empty new-item row, a new item is
-                // appended to the bound list and its index becomes the row to refocus.
+                // appended to the bound list and receives the selection.
                 if (viewHistoricoContaContabil.GetFocusedRow() is not ExtratoConfiguracaoHistoricoContaContabil configuracaoContaContabil)
                 {
                     configuracaoContaContabil = new ExtratoConfiguracaoHistoricoContaContabil();
                     var lista = (List<ExtratoConfiguracaoHistoricoContaContabil>)viewHistoricoContaContabil.DataSource;
                     lista.Add(configuracaoContaContabil);
-                    linhaSelecionada = lista.Count - 1;
                 }
 
                 configuracaoContaContabil.ContaContabil = sboContaContabilArg.ObjetoSelecionado.Codigo;
                 configuracaoContaContabil.ContaContabilDescricao = sboContaContabilArg.ObjetoSelecionado.Nome;
 
                 // The bound source is a plain List, which raises no change events, so the grid
-                // must be refreshed to show the new values.
+                // must be refreshed to show the new values. The refresh can move the row when the
+                // grid is sorted, so the row is looked up again afterwards.
                 viewHistoricoContaContabil.RefreshData();
-                viewHistoricoContaContabil.FocusedRowHandle = linhaSelecionada;
+                FocarLinhaDoItem(configuracaoContaContabil);
 
                 AtualizarModoParaUpdate();
             }
@@ -187,13 +185,30 @@
 
                 AtualizarModoParaUpdate();
 
-                // Focus moves to the appended row, which is always last in the list.
-                viewHistoricoContaContabil.FocusedRowHandle = lista.Count - 1;
+                // Focus moves to the appended item, wherever the sort order shows it.
+                FocarLinhaDoItem(configuracaoCategoriaContaContabil);
             }
             catch (Exception ex)
             {
                 ShowMessageError(ex);
             }
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the given item. An index in the bound list is not a row
+        /// handle: the two differ once the grid is sorted or filtered. When the active filter
+        /// hides the item, the focus is left as it is.
+        /// </summary>
+        private void FocarLinhaDoItem(ExtratoConfiguracaoHistoricoContaContabil item)
+        {
+            var lista = (List<ExtratoConfiguracaoHistoricoContaContabil>)viewHistoricoContaContabil.DataSource;
+
+            // Compared by reference, because two rows can hold the same values.
+            var indice = lista.FindIndex(p => ReferenceEquals(p, item));
+            var linha = viewHistoricoContaContabil.GetRowHandle(indice);
+
+            if (viewHistoricoContaContabil.IsValidRowHandle(linha))
+                viewHistoricoContaContabil.FocusedRowHandle = linha;
         }
 
         private void AtualizarModoParaUpdate()
